Reading the bundle properties from the bootstrapper application data is too forgiving. A WixBundleProperties node without an Id, or with an Id that is not a GUID, still yields a Bundle, and the bad value only causes trouble later, far from its source. A PerMachine value that is neither yes nor no silently becomes a per-user install, which can put the product in the wrong scope. Extraction should reject these cases and report every problem with the node in one clear error. Valid data, and the optional DisplayName and LogPathVariable, should behave as they do now.

Today FillBundleInfoFromXml reads four attributes from the WixBundleProperties node and copies them onto the Bundle. The only check is the null test on the node itself, which throws ArgumentNullException with the localized FailedExtractBundleInfoErrorMessage. After that nothing is checked. The comments say so: an absent or unparsable PerMachine counts as per-user, and missing attributes leave the fields null, so callers must cope with a bundle that has no name or id.

For DisplayName and LogPathVariable this leniency is acceptable. The Id and PerMachine attributes are different. The Id is the bundle's identity, and anything that later compares or registers it gets a null or malformed string, far from the XML that caused it. PerMachine decides the install scope. Typing a garbage value into it is not the same as leaving it out, yet today both give a per-user bundle. That is the gap I want to close: the file is the one place that knows what the raw XML said, so it is the right place to reject it.

I will add a private ValidateBundleAttributes step. FillBundleInfoFromXml calls it after reading the attributes and before assigning anything. It collects every problem into a List<string> and throws one FormatException whose message starts with FailedExtractBundleInfoErrorMessage and then lists the problems. That way a broken file is diagnosed in one pass instead of one fix at a time. FormatException fits better than reusing ArgumentNullException, because the node exists and its content is wrong. The missing-node path keeps its current exception and message unchanged. The detail text is plain English, because it names attributes and raw values and is diagnostic. The leading sentence stays localized as before. The attribute names Id and PerMachine become constants, because the validation and the reading must agree on them.

For the Id, I treat null, empty or whitespace as missing. I check anything else with Guid.TryParse, which accepts the braced form WiX writes. The parsed Guid is thrown away, and bundle.Id still receives the raw string through SetIfNotDefault, so the value callers see for valid data does not change. I considered storing a normalised form, but that would change what Bundle.Id holds today, so I do not.

PerMachine is harder, because GetYesNoAttribute hides the raw text. I re-read the attribute with the same one-argument GetAttribute helper the file already uses. If that text is non-blank and the parsed value is neither YesNoType.Yes nor YesNoType.No, it is an error. An absent or blank attribute still falls through to the existing assignment, perMachine.IsSet() && perMachine == YesNoType.Yes, and stays per-user. I do not use IsSet() for the validity test, because I cannot be sure it reports false for an illegal value rather than only for an unset one. Comparing against the two legal members avoids that doubt. How the helper parses words like "true" or "1" still has to be checked. Whatever it does not map to Yes or No will now be rejected.

Two comments become false and must be fixed. The PerMachine comment now covers only the absent case, since an unparsable value no longer gets that far. The null-fields comment now applies only to the optional name and log path variable. The CreateBundleModel documentation gains exception entries for both the missing node and the new FormatException.

An example: Id="{6F1C2B3A-0D4E-4F5A-9B8C-7D6E5F4A3B2C}" with PerMachine="yes". Today this gives a bundle with that Id and PerMachine true. After the change it gives exactly the same, because validation finds nothing and the assignments are untouched. Now a node with no Id and PerMachine="maybe". Today that yields a bundle with Id null and PerMachine false. After the change it throws a FormatException reading the localized failure text followed by "attribute 'Id' is missing; attribute 'PerMachine' has value 'maybe', expected yes or no." An Id of "abc" gives "attribute 'Id' has value 'abc', which is not a GUID".

The caller in BootstrapperApplicationData creates the extractor and calls CreateBundleModel(root). That signature and its result for valid data stay the same. It can already receive an ArgumentNullException from the missing-node case, so it probably already handles extraction failures. Whether its handling catches by specific type or by Exception still has to be checked, so the new FormatException is not swallowed or left unhandled.

Tests should pin down several cases: valid input produces the same Bundle as before, including PerMachine false when the attribute is absent; a missing Id, a blank Id and a non-GUID Id each throw FormatException naming Id; an illegal PerMachine throws naming PerMachine and echoing the raw value; both problems together appear in one message; and a missing WixBundleProperties node still throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using InstallerUI.InstallerTools;
@@ -16,6 +17,16 @@
         /// Template for collecting  information about software.
         /// </summary>
         private const string XPath = "/p:BootstrapperApplicationData/p:WixBundleProperties";
+
+        /// <summary>
+        /// Name of the attribute holding the bundle identifier.
+        /// </summary>
+        private const string IdAttribute = "Id";
+
+        /// <summary>
+        /// Name of the attribute holding the per-machine flag.
+        /// </summary>
+        private const string PerMachineAttribute = "PerMachine";
 
         /// <summary>
         /// Return node iterator.
@@ -37,6 +48,39 @@
         }
 
         /// <summary>
+        /// Checks the attributes a bundle cannot be described without and reports every problem at once.
+        /// </summary>
+        /// <param name="xmlNode">WixBundleProperties node.</param>
+        /// <param name="perMachine">Parsed value of the PerMachine attribute.</param>
+        /// <param name="id">Raw value of the Id attribute.</param>
+        /// <exception cref="FormatException">Thrown when the Id is missing or is not a GUID, or when PerMachine holds neither yes nor no.</exception>
+        private static void ValidateBundleAttributes(XPathNavigator xmlNode, YesNoType perMachine, string id)
+        {
+            List<string> problems = new List<string>();
+
+            Guid bundleCode;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                problems.Add(string.Format("attribute '{0}' is missing", IdAttribute));
+            }
+            else if (!Guid.TryParse(id, out bundleCode))
+            {
+                problems.Add(string.Format("attribute '{0}' has value '{1}', which is not a GUID", IdAttribute, id));
+            }
+
+            string rawPerMachine = xmlNode.GetAttribute(PerMachineAttribute);
+            if (!string.IsNullOrWhiteSpace(rawPerMachine) && perMachine != YesNoType.Yes && perMachine != YesNoType.No)
+            {
+                problems.Add(string.Format("attribute '{0}' has value '{1}', expected yes or no", PerMachineAttribute, rawPerMachine));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format("{0} {1}.", FailedExtractBundleInfoErrorMessage, string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
         /// Reading information about software from XPathNavigator.
         /// </summary>
         /// <param name="xmlNode">xml-file structure.</param>
@@ -50,15 +94,18 @@
                 throw new ArgumentNullException("xmlNode", FailedExtractBundleInfoErrorMessage);
             }
             
-            YesNoType perMachine = xmlNode.GetYesNoAttribute("PerMachine");
+            YesNoType perMachine = xmlNode.GetYesNoAttribute(PerMachineAttribute);
             string displayName = xmlNode.GetAttribute("DisplayName");
-            string id = xmlNode.GetAttribute("Id");
+            string id = xmlNode.GetAttribute(IdAttribute);
             string logPathVariable = xmlNode.GetAttribute("LogPathVariable");
 
-            // An absent or unparsable attribute counts as per-user, the same as an explicit no.
+            ValidateBundleAttributes(xmlNode, perMachine, id);
+
+            // An absent attribute counts as per-user, the same as an explicit no; any other
+            // value has already been rejected by the validation above.
             bundle.PerMachine = perMachine.IsSet() && perMachine == YesNoType.Yes;
-            // Missing attributes leave the fields null, so callers must handle a bundle with no
-            // name or id.
+            // Missing optional attributes leave the fields null, so callers must handle a bundle
+            // with no name or log path variable.
             displayName.SetIfNotDefault(v => bundle.DisplayName = v, null);
             id.SetIfNotDefault(v => bundle.Id = v, null);
             logPathVariable.SetIfNotDefault(v => bundle.LogPathVariable = v, null);
@@ -69,6 +116,8 @@
         /// </summary>
         /// <param name="root">xml-file structure.</param>
         /// <returns>Current node iterator.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the file has no WixBundleProperties node.</exception>
+        /// <exception cref="FormatException">Thrown when the Id or PerMachine attribute is missing or malformed.</exception>
         public Bundle CreateBundleModel(XPathNavigator root)
         {
             Bundle bundle = new Bundle();
